The push tests close the app at only one moment: before the notification arrives. The everyday sequence, where a push arrives while the app runs, the system ends the app and the user taps later, is not covered. The card transaction is tapped only with the app running, so nothing checks that it opens its expense from a cold start. Let the tests state when the app ends relative to the push and the tap, and cover both the report detail and the card transaction accordingly. Today's cases and checks must stay, and other tests that push notifications must keep working unchanged.

The life of a tapped notification has two moments that matter here: when the push is delivered and when the user taps what it posted. The app can be alive or dead at each. The present tests reach only two of the three sensible combinations. Either the app runs throughout, or it is already closed when the push comes in. The combination in between, alive at delivery and gone at the tap, has no case at all.

The cause is visible in TappedWithTheAppClosedStartsOnItsDetail. It signs in, calls CloseApp at once, and only then creates the notification, pushes it and sends the ContentIntent. The closing is fixed ahead of the push, so the test cannot express any other order. ACardTransactionTappedOpensItsExpense signs in and never closes anything, so the route to ExpensePage is only ever exercised in a live app.

The missing order deserves a case of its own because the intent is built under different conditions. When the service handles a push in a running app, it may well have a live activity or a Forms application at hand, and the intent it makes could come to depend on them. If it did, the tap would work in both orders covered today and fail in the one between. I cannot say from the tests that the app has this fault, and I do not claim it; the point is that nothing would notice if it appeared.

The card transaction has a similar gap. A cold start has to remember where the tap wanted to go until a MainPage exists, and a report going to NotificationDetailPage probably takes a different branch from a card going to ExpensePage. A passing cold start for the report therefore says little about the card. The card needs the same moments, and for completeness it keeps the running one.

I want the moment to be an explicit input of the test, so I describe it as an enum, AppClosed, with Never, BeforePush and BeforeTap. A pair of booleans would allow a meaningless fourth state, closed before the push and closed again before the tap. Copying each test once per order would repeat the whole body for the sake of one moved call. With an enum the tests become theories, and each case carries its moment in its name. The enum has to be public, since a public test method takes it as a parameter.

Two small steps act on that value. An overload of SignIn takes it, signs in as before and closes the app straight away for BeforePush. Tap takes the posted notification and the same value, closes the app for BeforeTap, sends the ContentIntent, and waits for a MainPage whenever the app had been closed. Each step reads as what happens to the user, and the tests keep their push in plain sight between the two.

I considered one helper that would do everything from closing to tapping, given a notification. It would be shorter at the call, but the report test creates its notification after the app is closed, and such a helper would receive it already created while the app still ran. A running app might pick it up by some other path, which would quietly weaken today's case. Closing inside the sign-in step keeps the present order exactly: sign in, close, notify, push, tap.

Take the report test with BeforePush. Under the present lines the app closes, the push is delivered, the intent is sent, and the test waits for MainPage and then for the detail page. Under the new lines the same things happen in the same order. With BeforeTap, SignIn leaves the app running, the push is delivered to it, and Tap then destroys the activities, clears the Forms application, sends the intent and waits for MainPage. No present line can produce that sequence.

Take the card with Never. SignIn does not close anything, the seeded notification is pushed, and Tap goes straight to sending the intent, because both of its conditions are false. That is what the present test does. With BeforePush or BeforeTap the same notification is tapped from a cold start, and the test still requires ExpensePage to open and its view model to report IsBankMovement. The case only opens the expense and saves nothing, so running it three times against the same seeded notification should probably be harmless, though that rests on how the server keeps its data.

The wait for MainPage belongs only to the closed cases. CloseApp sets the current Forms application to null, so after it the condition becomes true only once a new application has set up its first page. In the running case there is nothing to wait for, and skipping the wait keeps that case as it is now. The comment in CloseApp says the next test does this waiting; that stops being accurate once Tap does it, so it has to point at Tap and at the tests that launch the app themselves.

What the tests should pin down is that the destination does not depend on the moment of closing. For the report, that is a detail page whose notification carries the unique title of the test. I also want the closed cases to check the title shown on the posted notification, "Report approved", the header handed to Notify. If Push picked up some other active notification, the failure would then appear at that check and not later as a puzzling page title. For the card, the existing IsBankMovement check is already the right one and simply applies to every moment.

Push itself stays as it is, in signature and in result. ReconciliationTests pushes a notification and sends its ContentIntent directly, and that call needs no knowledge of when an app closes. Giving Push an extra argument for the closing would have mixed delivery with the fate of the app and made no sense for a static method that holds no harness. The parameterless SignIn also stays, for the tests that have no moment to choose. The opening comment should mention the three moments, since it lists what the tests cover.

@@ -4,8 +4,10 @@
  * notification that delivery posted. The tests then tap that notification by sending its
  * ContentIntent. They cover a tap while the app runs, a tap after CloseApp has destroyed every
  * activity and cleared the Forms application, a launch intent that carries only an Action, and a
- * card transaction that opens its ExpensePage. ReconciliationTests also calls Push, so its mapping
- * of data keys is shared.
+ * card transaction that opens its ExpensePage. AppClosed states when a case closes the app: never,
+ * before the push arrives, or between the push and the tap. The report detail and the card
+ * transaction must open the same page whichever it is. ReconciliationTests also calls Push, so its
+ * mapping of data keys is shared.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,29 @@
         private static Store Store => AppHarness.Server.Services.GetRequiredService<Store>();
 
         private Task SignIn() => _app.SignInAndSynchronize("employee@galdetec.test", "employee");
+
+        /// <summary>When the system ends the app, relative to a push and the tap on it.</summary>
+        public enum AppClosed
+        {
+            /// <summary>The app runs throughout.</summary>
+            Never,
+
+            /// <summary>The push arrives with the app already gone.</summary>
+            BeforePush,
+
+            /// <summary>The push arrives in the running app, which is gone when the user taps.</summary>
+            BeforeTap
+        }
+
+        /// <summary>Signs in, and ends the app at once if the push is to find it closed.</summary>
+        private async Task SignIn(AppClosed closed)
+        {
+            await SignIn();
+            if (closed == AppClosed.BeforePush)
+            {
+                CloseApp();
+            }
+        }
 
         /// <summary>FCM: the server's notification as the push payload, delivered to the app's service.</summary>
         internal static async Task<Android.App.Notification> Push(JObject n)
@@ -73,20 +98,35 @@
             {
                 ActivityHost.Destroy(activity);
             }
-            // With no Forms application left, the tap has to start the app from scratch, which is
-            // why the next test first waits for a MainPage to exist again.
+            // With no Forms application left, the app has to start from scratch, which is why Tap,
+            // and a test that launches the app itself, first wait for a MainPage to exist again.
             _app.OnUi(() => { Xamarin.Forms.Application.Current = null; return true; });
         }
 
-        [Fact]
-        public async Task TappedWithTheAppClosedStartsOnItsDetail()
+        /// <summary>Taps the notification, ending the app first if the tap is to find it closed.</summary>
+        private async Task Tap(Android.App.Notification shown, AppClosed closed)
         {
-            await SignIn();
-            CloseApp();
+            if (closed == AppClosed.BeforeTap)
+            {
+                CloseApp();
+            }
+            shown.ContentIntent.Send();
+            if (closed != AppClosed.Never)
+            {
+                await _app.WaitUntil(() => Xamarin.Forms.Application.Current?.MainPage != null);
+            }
+        }
+
+        [Theory]
+        [InlineData(AppClosed.BeforePush)]
+        [InlineData(AppClosed.BeforeTap)]
+        public async Task TappedWithTheAppClosedStartsOnItsDetail(AppClosed closed)
+        {
+            await SignIn(closed);
             Store.Notify(1, "ReportApproved", "Report approved", _title, "Marta approved Mayo", 7, "ReportId");
             var shown = await Push(Store.List("Notifications").Last());
-            shown.ContentIntent.Send();
-            await _app.WaitUntil(() => Xamarin.Forms.Application.Current?.MainPage != null);
+            Assert.Equal("Report approved", shown.Title);
+            await Tap(shown, closed);
             var detail = await _app.WaitForPage<NotificationDetailPage>();
             Assert.Equal(_title, _app.OnUi(() => ((NotificationDetailViewModel)detail.BindingContext).Notification.Title));
         }
@@ -105,15 +145,18 @@
             await _app.WaitForPage<SavedExpensesPage>();
         }
 
-        [Fact]
-        public async Task ACardTransactionTappedOpensItsExpense()
+        [Theory]
+        [InlineData(AppClosed.Never)]
+        [InlineData(AppClosed.BeforePush)]
+        [InlineData(AppClosed.BeforeTap)]
+        public async Task ACardTransactionTappedOpensItsExpense(AppClosed closed)
         {
-            await SignIn();
+            await SignIn(closed);
             // Uses a card-transaction notification already seeded on the server for user 1, not
             // one the test creates.
             var card = Store.List("Notifications").Last(n => (string)n["action"] == "CardTransactionReceivedNotMatch" && (int)n["_Owner"] == 1);
             var shown = await Push(card);
-            shown.ContentIntent.Send();
+            await Tap(shown, closed);
             var page = await _app.WaitForPage<ExpensePage>();
             var vm = _app.OnUi(() => (ExpenseViewModel)page.BindingContext);
             // The opened expense must be the bank movement itself.
